A model configuration can only gain played and recorded series. Once an input is played or an output recorded, there is no way to take it back, short of building a fresh configuration and replaying everything else. Setting up a different optimisation or test run on the same model type therefore means starting over. I want to be able to stop playing into an input, or stop recording an output, by member, and to ask whether a member is currently played or recorded. The model that is used afterwards must no longer carry the dropped series.

Today the configuration holds two lists of member and series pairs, `_played` and `_recorded`. `play` and `record` append to them and, if a runner already exists, pass the new pair on to it by `member.Name`. `initModelInstances` builds a runner through the factory and replays both lists into it. The lazy `runner` getter calls `initModelInstances` on first read. Nothing ever removes an entry. So a series wired by mistake, or one that belongs to an earlier experiment, stays in the lists for good. It is also handed to every runner created later, including the ones built by the parameterless and the custom-configuration overloads of `initModelInstances`.

The part that makes removal harder than adding is the runner. `play` and `record` can push a new pair into a live runner because `_runner.play` and `_runner.record` exist. This file never calls anything that unwires a series from a runner, and I do not want to invent a call into `ModelRunner` that may not exist. Once a runner has a series, the only way to get rid of it is to stop using that runner. `initModelInstances` already says that any earlier runner and model instance is dropped when it runs. Dropping the runner is therefore an accepted operation in this class, not a new one.

So the plan is this. `stopPlaying(MemberInfo)` and `stopRecording(MemberInfo)` remove every stored pair for that member. If something was removed, they set `_runner` to null. The next read of `runner` or `model` then goes through the existing lazy path and builds a fresh instance that sees only the remaining series. I prefer this to calling `initModelInstances` right away inside the stop methods. Several stops in a row would then build and discard several models, and a caller who stops one input and plays a replacement would pay for an instance that is thrown away immediately. Leaving the rebuild to the next read also matches the "only on demand" rule the class is built around.

Matching has to be by name, not by `MemberInfo` identity. The field comment already says runners are given only `member.Name` and match inputs and outputs by name. Two `MemberInfo` objects for the same field, obtained by separate reflection calls, are the same input as far as the runner is concerned. If stopping compared references, a caller holding a different but equivalent `MemberInfo` would get `false` back while the series stayed wired. Comparing `entry.Key.Name == name` keeps stopping consistent with how playing is applied. I extend the field comment so it says this.

Both stop methods share one private helper that takes the list and the name. It uses `List<T>.RemoveAll` with an anonymous delegate, which suits the explicit, pre-lambda style of the file. When nothing was removed, the helper returns false and leaves `_runner` untouched. Asking to stop a member that was never played should not throw away a working model and its state. When at least one pair goes, the runner is dropped and the method returns true.

The stop methods remove all pairs for the name, not just the last one. `play` does not deduplicate, so calling `play(mi_input, a)` and then `play(mi_input, b)` stores two entries under the same name. Every runner built afterwards receives both. Removing only one would leave the input still played, which is not what "stop playing" means. In that example, `stopPlaying(mi_input)` removes both entries, returns true and clears `_runner`. A second `stopPlaying(mi_input)` returns false and leaves any runner built in between alone.

For the query side I add `isPlaying(MemberInfo)` and `isRecording(MemberInfo)`, which also match by name. They let a caller decide whether a stop is needed without relying on the return value of a destructive call. They also give tests a direct way to check the stored state. I do not expose the lists themselves. They are protected, so subclasses already see them, and handing out mutable lists would let callers bypass the runner invalidation.

Here is a walk-through with the pattern the generic optimisation test uses. It records `NastyModel.mi_output` into `output` and plays `NastyModel.mi_input` from `input`. With the present lines, once `model` has been read, the runner plays `input` and records `output`, and the only way back is a new configuration. With the new lines, `stopRecording(NastyModel.mi_output)` returns true and nulls `_runner`. The next `model` read builds a new instance through the factory, which only plays `input`, and `output` no longer receives values from that instance. `isRecording(NastyModel.mi_output)` now returns false, while `isPlaying(NastyModel.mi_input)` still returns true. The existing calls to `play` and `record` behave exactly as before.

There is one edge case I want written down rather than hidden. If the current model was set up with `initModelInstances(ICustomModelConfiguration)`, the lazy rebuild after a stop goes through the parameterless `initModelInstances`. The custom configuration is then not applied to the new instance. I do not want to start storing the custom configuration here, because that would change what a plain `initModelInstances()` does for everyone. Instead, the doc comment on `model` says that callers using a custom configuration must call that overload again after stopping.

The other thing to keep in mind is the subclass. `OptimiserModelConfiguration` derives from this class and probably overrides `initModelInstances` or keeps state tied to the current model. Because the rebuild goes through the virtual `initModelInstances`, an override is still honoured. Whether the subclass caches the old model anywhere still has to be checked, and the doc on `model` now warns that the instance can be replaced by a stop.

Several comments need mending. The header comment says a model is only created on first read or on `initModelInstances`. That stays true, but it should also say that stopping drops the runner. The `runner` getter comment should mention the first read after a stop. The `initModelInstances` comment says earlier runners are dropped "here", and it should note that the stop methods drop them too.

A test should pin down several things. Stopping an unknown member returns false and keeps the same `model` reference. Stopping a played member before any runner exists simply shrinks the list, and the first `model` read then sees only the rest. Stopping after a runner exists yields a different `model` reference on the next read. Two plays of the same name are both removed by one stop. A `MemberInfo` fetched separately but with the same name stops the series as well.

@@ -4,6 +4,8 @@
  * series to each new runner. play and record store a pair for later instances and also pass it to
  * a runner that already exists. A model is only created when runner or model is first read, or
  * when initModelInstances is called, which replaces the current instance and runner.
+ * stopPlaying and stopRecording take series out again. A runner cannot be unwired, so they drop
+ * the current runner and model instance, and the next read builds a new one from the series left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private ModelRunner _runner;
         /// <summary>
         /// Members are kept as MemberInfo, but runners are given only member.Name, so the runner
-        /// matches inputs and outputs by name.
+        /// matches inputs and outputs by name. stopPlaying, stopRecording, isPlaying and isRecording
+        /// match by name as well, and a name may be stored more than once.
         /// </summary>
         protected readonly List<KeyValuePair<MemberInfo, TimeSeries>> _played = new List<KeyValuePair<MemberInfo, TimeSeries>>();
         protected readonly List<KeyValuePair<MemberInfo, TimeSeries>> _recorded = new List<KeyValuePair<MemberInfo, TimeSeries>>();
@@ -63,13 +66,18 @@
         {
             get
             {
-                // Lazy creation: the first read of runner or model builds the instance with every
-                // series stored so far.
+                // Lazy creation: the first read of runner or model, and the first read after a
+                // series is stopped, builds the instance with every series stored so far.
                 if (_runner == null) initModelInstances();
                 return _runner;
             }
         }
 
+        /// <summary>
+        /// The current model instance. After stopPlaying or stopRecording removes a series this
+        /// is a new instance, created without any ICustomModelConfiguration; callers that used one
+        /// call initModelInstances(ICustomModelConfiguration) again.
+        /// </summary>
         public object model
         {
             get { return runner.Model; }
@@ -90,12 +98,43 @@
         }
 
         /// <summary>
+        /// Stops playing into the input with the member's name, dropping every series stored for
+        /// it. If one was stored, the current runner and model instance are dropped as well.
+        /// </summary>
+        /// <returns>true if at least one series was played into that name</returns>
+        public bool stopPlaying(MemberInfo member)
+        {
+            return stop(_played, member.Name);
+        }
+
+        /// <summary>
+        /// Stops recording from the output with the member's name, dropping every series stored
+        /// for it. If one was stored, the current runner and model instance are dropped as well.
+        /// </summary>
+        /// <returns>true if at least one series was recorded from that name</returns>
+        public bool stopRecording(MemberInfo member)
+        {
+            return stop(_recorded, member.Name);
+        }
+
+        public bool isPlaying(MemberInfo member)
+        {
+            return contains(_played, member.Name);
+        }
+
+        public bool isRecording(MemberInfo member)
+        {
+            return contains(_recorded, member.Name);
+        }
+
+        /// <summary>
         /// Creates a new model instance and its runner, playing and recording the series
         /// </summary>
         public virtual void initModelInstances()
         {
             // The factory's result is cast to ModelRunner, so it must return that type or one
-            // derived from it. Any earlier runner and model instance is dropped here.
+            // derived from it. Any earlier runner and model instance is dropped here; stopPlaying
+            // and stopRecording drop them too, leaving the next read of runner to call this.
             _runner = (ModelRunner) _modelRunnerFactory.CreateModelRunner(_modelType);
             foreach (KeyValuePair<MemberInfo, TimeSeries> entry in _played)
             {
@@ -113,5 +152,27 @@
             // Configure runs after the series are wired, on the model of the runner just created.
             modelConfiguration.Configure(model);
         }
+
+        private bool stop(List<KeyValuePair<MemberInfo, TimeSeries>> series, string name)
+        {
+            int removed = series.RemoveAll(delegate(KeyValuePair<MemberInfo, TimeSeries> entry)
+                                           {
+                                               return entry.Key.Name == name;
+                                           });
+            if (removed == 0) return false;
+            // The runner still has the removed series wired and cannot be told to let go, so it is
+            // dropped; the next read of runner builds one from the remaining series.
+            _runner = null;
+            return true;
+        }
+
+        private static bool contains(List<KeyValuePair<MemberInfo, TimeSeries>> series, string name)
+        {
+            foreach (KeyValuePair<MemberInfo, TimeSeries> entry in series)
+            {
+                if (entry.Key.Name == name) return true;
+            }
+            return false;
+        }
     }
 }
